On the compact flow page, going back to an account whose first query is still running sends the same query again. Someone flipping between two accounts while the server is slow therefore piles up identical requests for data that is already on its way. Going back to such an account should leave the outstanding query to finish. A query that never brings data must not block the account for good: after a short wait of some seconds, returning to it should query again, though no longer immediately as today. Accounts that already have data, and first visits, should behave as they do now.

When the account changes, OnAccountChanged picks the manager, builds a view over it and then decides whether to fetch. The whole decision is one condition: there is a manager and its HasData is false. If so, Refresh is called. HasData answers whether rows have arrived, but the condition also uses it to answer whether anyone has asked for them yet, and those two questions have different answers for as long as a query is running.

The comment above the condition says so outright: HasData turns true only after a refresh completes, and revisiting an account whose first query is still running starts another. The manager is the same object on each visit, as the comment about switching back states, so the second request fills the same list the first one is about to fill. It gains nothing and costs a server round trip.

Take accounts A and B, with A's query needing six seconds. The user selects A at second 0, B at second 2 and A again at second 3. At second 3 A's HasData is still false, so the present condition calls Refresh for A a second time. Each further flip before second 6 adds one more. The slower the server is, the more duplicates it receives, which is exactly the wrong direction.

What is missing is a memory of having asked. The page itself makes this request, so the page can remember it. I keep a dictionary from manager to a running Stopwatch, started when the page calls Refresh. On a return visit with no data, the page looks up the manager and skips the call if the stopwatch is still within a limit. In the example, A's stopwatch reads about three seconds at the second visit, so no request goes out, and the rows appear in the already created view when the first query completes.

A plain set of managers already asked would be simpler, but it has a bad failure case. If the first query fails or its answer is lost, HasData stays false and the set would suppress every later attempt, so the account would stay empty for the life of the page. Today a revisit rescues that situation, and I do not want to lose the rescue. Letting the record expire keeps it, only with a delay.

The cleanest signal would be the end of the query, success or failure, reported by the manager. The lines here use only HasData, CreateView and Refresh on it, and HasData says nothing about failure. Whether the manager offers a better event still has to be checked, and relying on one would probably mean changing that class too. IsQuerying on this view model looks tempting, but it is a single flag for the page, while several accounts can have queries outstanding at once, so it cannot carry this information.

I set the limit to ten seconds. It is a judgement, not something derived from the code: long enough to cover quick flipping against a sluggish server, short enough that a user who comes back to an empty list after a failure gets a fresh attempt without much patience. If A's query dies, returning at second 4 now does nothing where today it asks again, while returning at second 12 asks again. That delay is the one deliberate loss. A query that really runs longer than ten seconds can still be duplicated, but at most once per interval instead of once per visit.

Stopwatch is preferable to comparing DateTime.Now values, because a clock correction on the machine could otherwise stretch or cut the wait. I start it after Refresh returns, so if the call throws, nothing is recorded and the next visit tries again as it does today. Account change notifications probably all arrive on the UI thread, so the dictionary needs no lock.

The small cases fall out naturally. With no current account the manager is null, and the new method returns before touching the dictionary, which would reject a null key. When the manager already has data, its entry is dropped and no query starts, so cached rows show as before. If that manager were later emptied, the next visit after such a drop would query at once. A first visit finds no entry and refreshes immediately.

The record belongs to this view model instance. FinancingMarginViewModel creates its own CompactFlowQueryViewModel, and a newly created one starts with no memory, so it will ask once for an account without data even if an earlier page had asked. I accept that: a fresh page asking once is reasonable, and static state would outlive the page that needs it. A refresh started elsewhere on the same manager is likewise unknown here. The comments that describe when data is fetched, in the file header and beside the condition, become false and have to follow the new rule.

A test should count Refresh calls per manager. Selecting A, B and A within the limit, with A still lacking data, should give one call for A and one for B. Repeating the return after the limit has passed should give a second call for A. Returning to A once it has data should give none, at any time, and clearing the selection should leave both the manager and the view null without an exception. The time-dependent case probably needs either a real wait or a shorter limit in the test.

@@ -3,8 +3,11 @@
  * private CompactFlowAccountComprehensiveInfoViewModel, so its account choice is separate from
  * other pages. Each account change swaps in that account's shared manager from
  * CreditCompactFlowMng.GetMng, plus a new view over the manager's list. Data is fetched only when
- * the manager has none yet.
+ * the manager has none yet and this page has not asked for it within the last few seconds.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Trade;
@@ -13,6 +16,12 @@
 {
     public class CompactFlowQueryViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long a first query is taken to be still running. After that, returning to an account
+        /// without data queries again, so a failed query does not leave the account empty for good.
+        /// </summary>
+        private static readonly TimeSpan FirstQueryWaitLimit = TimeSpan.FromSeconds(10);
+
         public bool _IsQuerying;
 
         public bool IsQuerying
@@ -41,6 +50,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time since this page last asked each manager for its first data. Several accounts can
+        /// have a query outstanding at once, so the time is kept per manager.
+        /// </summary>
+        private readonly Dictionary<CreditCompactFlowMng, Stopwatch> _FirstQueryTimers = new Dictionary<CreditCompactFlowMng, Stopwatch>();
 
         private CreditCompactFlowMng _CompactFlowMng;
         public CreditCompactFlowMng CompactFlowMng
@@ -87,6 +102,15 @@
             this.OnAccountChanged();
         }
 
+        /// <summary>
+        /// True while a query this page started for the manager may still be on its way.
+        /// </summary>
+        private bool IsFirstQueryPending(CreditCompactFlowMng mng)
+        {
+            Stopwatch timer;
+            return _FirstQueryTimers.TryGetValue(mng, out timer) && timer.Elapsed < FirstQueryWaitLimit;
+        }
+
         void OnAccountChanged()
         {
             // With no current account, both the manager and the view become null. Managers are
@@ -94,13 +118,32 @@
             // the same manager with its rows.
             CompactFlowMng = AccountComprehensiveInfo.CurrentAccount == null ? null : CreditCompactFlowMng.GetMng(AccountComprehensiveInfo.CurrentAccount.AcctType, AccountComprehensiveInfo.CurrentAccount.Account);
             FlowCompactsView = CompactFlowMng?.CreateView();
-            // HasData becomes true only after a refresh completes. Revisiting an account therefore
-            // shows cached rows without querying again, while revisiting one whose first query is
-            // still running starts another.
-            if (CompactFlowMng != null && !CompactFlowMng.HasData)
+            RequestFirstData(CompactFlowMng);
+        }
+
+        /// <summary>
+        /// HasData becomes true only after a refresh completes, so on its own it cannot tell a
+        /// running query from one never sent. Revisiting an account shows cached rows without
+        /// querying again, and revisiting one whose first query may still be running waits for it.
+        /// </summary>
+        private void RequestFirstData(CreditCompactFlowMng mng)
+        {
+            if (mng == null)
             {
-                CompactFlowMng.Refresh();
+                return;
             }
+            if (mng.HasData)
+            {
+                _FirstQueryTimers.Remove(mng);
+                return;
+            }
+            if (IsFirstQueryPending(mng))
+            {
+                return;
+            }
+            mng.Refresh();
+            // Started only after Refresh returns: if it throws, the next visit tries again at once.
+            _FirstQueryTimers[mng] = Stopwatch.StartNew();
         }
     }
 }
